The offline catalogue sorts its authors, series and episodes by ID as plain text, so ID "10" comes before "9". With numeric folder IDs, lists appear out of sequence as soon as the IDs differ in length. Please provide an inspector setting, off by default, that puts all three lists in numeric order. IDs that are not numbers should follow the numeric ones in text order, and IDs of equal value should fall back to text order. Anything following list order, including the day a series gets in the rensai rotation, may shift when it is on. With it off, nothing changes.

At the end of Start, the three lists each go through OrderBy with the ID string as the key and no comparer. That means the default string comparison, which works character by character. The comment above those calls already admits it: the order is textual, and "10" sorts before "9". It is a harmless choice while every ID has the same number of digits, and a poor one as soon as they do not.

Take four series with the IDs "2", "9", "10" and "100". Today the SIDs list comes out as "10", "100", "2", "9", because "1" sorts before "2" whatever follows it. Someone browsing an author whose ninth and tenth entries have just been published sees the tenth first. With numeric ordering turned on, the same input gives "2", "9", "10", "100", which is the sequence the numbering suggests.

I don't want to change the order for everyone. AIDs, SIDs and EIDs are public, and other code may index into them or show them as they stand, so a silent reordering would be a visible behaviour change in existing scenes. A public bool on the component, false by default, suits this: it can be set in the inspector, and a scene saved before the field exists loads with it off. When it is off I pass Comparer<string>.Default to OrderBy, which is the comparer OrderBy falls back to by itself, so the result is the same as now.

The obvious shortcut is to parse the ID inside the key selector, as in OrderBy(o => int.Parse(o.SID)). I'm rejecting it because one ID that isn't a number would throw in the middle of Start and leave the later lists unsorted. The IDs probably come from folder names, and nothing in the sorting lines guarantees that they are digits. Padding the strings to a common width is another way, but it needs an arbitrary width and behaves strangely with letters.

So I prefer a small comparer over strings, private to this class, that all three sorts share. It tries to parse both sides as long. If only one side parses, that side comes first. If both parse and the values differ, the smaller value comes first. In every other case it falls back to string.Compare, which uses the current culture just as the default comparer does, so IDs that aren't numbers keep the relative order they have today.

The fallback matters for equal values too. "7" and "07" are both seven, and without a tie-break their order would depend on the order in which the lists were filled. With "A1", "10", "9", "07" and "7", the present sort gives "07", "10", "7", "9", "A1". The numeric one gives "07", "7", "9", "10", "A1": the two sevens are settled by text, then nine and ten by value, then the one that is not a number. Putting all numbers ahead of all text also keeps the comparison consistent; comparing mixed pairs as text while comparing numbers by value could produce cycles.

Parsing as long instead of int covers longer IDs such as date-based ones. Digits beyond the range of long simply fail to parse and land in the text group at the end. That is a limit, but not a crash, and I think it is acceptable for folder IDs. TryParse also returns false for null, and string.Compare accepts null, so the comparer introduces no new way for Start to fail.

The order has one consequence that isn't obvious. GetRensaiData fills seven day slots with the SIDs of series flagged isRensai, and it takes them in the order of the SIDs list, so numeric ordering can move a series to another day. GetAnnouceInfoPage uses that result for its rotation. This follows naturally from the setting, but it would surprise somebody who turns it on only to tidy a list, so I state it in that method's summary and in the setting's own description. CategoryPanel reads CategoryInfos, which the sorting lines do not touch.

Some comments would stop being true and need to follow: the file header and the summary on the three lists both say the sort is by ID string, and the note above the sorts says the order is textual without qualification. The setting is read once, when Start sorts, so changing it during play does nothing until Start runs again; its description says so, to save someone a confusing session in the inspector.

A test should pin down the comparer's effect through the lists: with the setting off, "9" and "10" come out as "10", "9"; with it on, as "9", "10". The mixed set with "A1", "07" and "7" covers the grouping and the tie-break, and should be run with the folders supplied in more than one order to show that the result does not depend on it. Authors and episodes deserve the same check as series, since each list has its own sort call and one of them could easily be missed.

@@ -3,7 +3,8 @@
  * levels: each top folder is an author (AID), its subfolders are series (SID), and theirs are
  * episodes (EID). Start builds the lists in order. It keeps only episodes with Hide equal to 0,
  * drops series left with no such episodes, then drops authors with no surviving series folder.
- * Last, it tallies tag categories and sorts all three lists by ID string. The query and
+ * Last, it tallies tag categories and sorts all three lists by ID, as text or, when
+ * SortIDsNumerically is set, by number. The query and
  * random-pick methods only read the lists Start leaves behind, so their results mean something
  * only after Start has run.
  */
@@ -16,8 +17,17 @@
 public class OfflineModeManager : SingletonMonoBehaviour<OfflineModeManager> {
 
     /// <summary>
+    /// When set, Start sorts the three lists by the number in each ID, so "9" comes before "10".
+    /// When not set, IDs are sorted as text. It is read only when Start sorts, so changing it
+    /// later has no effect. Everything that follows list order, such as GetRensaiData, follows
+    /// this setting too.
+    /// </summary>
+    public bool SortIDsNumerically = false;
+
+    /// <summary>
     /// Start appends to these lists and then replaces them. Afterwards each holds only the entries
-    /// that passed filtering, sorted by ID string; EIDs holds only episodes whose Hide is 0.
+    /// that passed filtering, sorted by ID as SortIDsNumerically selects; EIDs holds only episodes
+    /// whose Hide is 0.
     /// </summary>
     public List<Offline_AID> AIDs;
     public List<Offline_SID> SIDs;
@@ -182,15 +192,19 @@
             }
         }
 
-        // OrderBy sorts on the ID strings, so the order is textual, not numeric. For example, "10"
-        // sorts before "9".
-        List<Offline_AID> HugeDataList = AIDs.OrderBy(o => o.AID).ToList();
+        // By default the ID strings are sorted as text, so "10" sorts before "9". With
+        // SortIDsNumerically set, they are sorted by value and "9" comes first.
+        IComparer<string> idComparer = Comparer<string>.Default;
+        if (SortIDsNumerically)
+            idComparer = new NumericIDComparer();
+
+        List<Offline_AID> HugeDataList = AIDs.OrderBy(o => o.AID, idComparer).ToList();
         AIDs = HugeDataList;
 
-        List<Offline_SID> HugeDataSIDList = SIDs.OrderBy(o => o.SID).ToList();
+        List<Offline_SID> HugeDataSIDList = SIDs.OrderBy(o => o.SID, idComparer).ToList();
         SIDs = HugeDataSIDList;
 
-        List<Offline_EID> HugeDataEIDList = EIDs.OrderBy(o => o.EID).ToList();
+        List<Offline_EID> HugeDataEIDList = EIDs.OrderBy(o => o.EID, idComparer).ToList();
         EIDs = HugeDataEIDList;
     }
 
@@ -447,6 +461,7 @@
     /// <summary>
     /// Builds seven day slots, with Day "0" to "6" and matching Index, and fills them with the SIDs
     /// of series flagged isRensai. If no series is flagged, it returns an empty list with no slots.
+    /// Series are taken in the order of SIDs, so SortIDsNumerically can change the day a series gets.
     /// </summary>
     public List<RotateInfoData> GetRensaiData()
     {
@@ -493,6 +508,30 @@
         return returnObj;
     }
 
+    /// <summary>
+    /// Compares ID strings by numeric value. IDs that are not numbers come after all that are, in
+    /// text order.
+    /// </summary>
+    private class NumericIDComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            long numX;
+            long numY;
+            bool isNumX = long.TryParse(x, out numX);
+            bool isNumY = long.TryParse(y, out numY);
+
+            if (isNumX != isNumY)
+                return isNumX ? -1 : 1;
+
+            if (isNumX && numX != numY)
+                return numX < numY ? -1 : 1;
+
+            // Either neither ID is a number, or both have the same value, like "7" and "07".
+            return string.Compare(x, y);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
     }
